When a formation has no custom placement, the reported position of a unit whose world scale is not one is wrong. It comes back in the unit's own local units, while a custom placement is reported in meters. Both cases should report meters, so the formation editor shows where a scaled unit really stands. Unscaled units, custom placements and a missing unit should report what they do today.

The position query has two branches that answer in different units. With custom placement on, it returns placementRight and placementForward, which are meters. Otherwise it copies x and z straight out of the unit's native PlacementSquare. That square's offset is in the unit's local space: LocalOffset exists precisely to turn meters into such a value, and it does so by dividing by scale. So the native branch hands back a local number where a meter number is expected, and nothing on that path takes scale into account.

Take a unit at lossyScale 2 whose native offset is x 1 and z -0.5. In the world that offset spans 2 and -1 meters, yet today the result is (1, 0, -0.5). With the conversion in place it is (2, 0, -1). At lossyScale 1 the numbers are the same before and after, which is probably why the mismatch is easy to miss. The formation editor passes its draft together with a unit and returns this value directly. If it also uses the value as the starting point when custom placement is switched on, the unit would be pulled to half its distance: 1 meter divided by 2 stores 0.5 where the native square held 1.

I want the fix in the position query and not in NativeSquare. NativeSquare returns the raw square, and the editor also reads Size from it, so scaling there would change a measurement that this problem does not concern. Whether the editor already accounts for scale when it uses Size still has to be checked, but that is a separate question. Asking the editor to multiply the result is no better, because it would then need to know which branch answered.

The conversion has to be the exact inverse of LocalOffset, including its fallback. LocalOffset leaves the value alone when the scale is not finite or its absolute value is at most .00001, so the opposite direction must do the same, or the two would disagree on a collapsed unit. I therefore move that test into one shared check, UsableScale, which both directions call. LocalOffset gives the same results as before: 2 meters at scale 2 is still 1, and 2 meters at scale 0 is still 2. A negative scale also survives the round trip, since multiplying and dividing flip the sign alike.

A missing unit needs care, because reading its transform would throw where the default square gives a zero offset today. I treat it as unscaled, so it still reports zero. Tests should pin down a native offset at scale 2, different scales on x and z, an offset at scale 0 staying as it is, a null unit, and a custom placement on a scaled unit still returning its own meters. The vertical part stays 0 in every case.

@@ -42,8 +42,13 @@
         {
             if (formation == null || !formation.customPlacement)
             {
-                PlacementSquare square = NativeSquare(unit);
-                return new Vector3(square.Offset.x, 0f, square.Offset.z);
+                // The square keeps its offset in the unit's local space, so it is converted to
+                // meters here: Offset.x 1 at lossyScale.x 2 reports 2. A missing unit has the
+                // default square and counts as unscaled.
+                Vector3 offset = NativeSquare(unit).Offset;
+                Vector3 scale = unit != null ? unit.transform.lossyScale : Vector3.one;
+                return new Vector3(
+                    MeterOffset(offset.x, scale.x), 0f, MeterOffset(offset.z, scale.z));
             }
             return new Vector3(formation.placementRight, 0f, formation.placementForward);
         }
@@ -70,9 +75,22 @@
 
         private static float LocalOffset(float meters, float scale)
         {
-            // A non-finite scale or one near zero leaves the meters unchanged rather than dividing
-            // by it.
-            return !FormationMember.Finite(scale) || Mathf.Abs(scale) <= .00001f ? meters : meters / scale;
+            return UsableScale(scale) ? meters / scale : meters;
+        }
+
+        /// <summary>
+        /// The inverse of LocalOffset: turns an offset stored in a square into meters.
+        /// </summary>
+        private static float MeterOffset(float local, float scale)
+        {
+            return UsableScale(scale) ? local * scale : local;
+        }
+
+        private static bool UsableScale(float scale)
+        {
+            // A non-finite scale or one near zero is not applied; both conversions then leave
+            // their value unchanged, so they stay inverses of each other.
+            return FormationMember.Finite(scale) && Mathf.Abs(scale) > .00001f;
         }
     }
 
